SetConfigValue can report success while writing a value somewhere GetConfigValue will never look. When a missing path does not start at /Configuration, or is relative, the missing elements still get built under the Configuration root and the call returns true. A path that contains a predicate or an attribute step makes element creation fail with an exception, sometimes after part of the chain has already been added. Missing paths that cannot be built faithfully should be refused with false and leave the document untouched. Paths that already exist, and every path in Xpaths, should work as they do now.

SetConfigValue splits the XPath on '/' and first asks whether the whole expression already selects a node. If it does, it sets that node's InnerText. If it does not, it walks the segments from index 2 onward. For each prefix it rebuilds an absolute string from vals[1] through vals[i]. It reuses the node that string selects, or creates an element named vals[i] under the current node. The walk always starts from nd, which is the node that "/Configuration" selects, whatever vals[1] happens to say.

That starting point is the root of the trouble. The walk treats the path as if it always began at Configuration. It never checks that vals[0] is empty, so the path may not be absolute, or that vals[1] names the root. Take "/Other/Server" with the value "x" on a document whose root is Configuration. The first lookup finds nothing. nd is the Configuration element. At i = 2 the prefix string is "/Other/Server", which also selects nothing, so an element Server is created under Configuration and its text becomes "x". j ends at 2, which equals vals.Length - 1, so the method returns true. The value now sits at /Configuration/Server, and GetConfigValue("/Other/Server") still returns null. The caller is told the write worked, but it cannot be read back.

A relative expression goes wrong in a similar way. "Configuration/Connection/Server" is evaluated relative to the document element, so the first lookup looks for a Configuration child of Configuration and finds nothing. The split gives "Configuration", "Connection", "Server", so the loop runs once with i = 2 and the prefix "/Connection/Server". That selects nothing, so a Server element is made directly under the root, and the method returns true. The value lands one level too high. An expression starting with "//" is built as well, because vals[1] is empty and nothing checks it.

The second weakness is segments that are valid XPath but are not element names. Take "/Configuration/Connection/@Name" when Connection exists but has no such attribute. The lookup returns null, the walk reaches "@Name", and CreateElement rejects it with an exception, because '@' cannot appear in an element name. A predicate behaves the same way. With "/Configuration/New/Bad[1]" and no New element, the walk first appends an empty New under the root and then throws on "Bad[1]". The caller gets an exception, and the document keeps a stray element that a later Save would write out. An empty segment in the middle, as in "/Configuration//Server", fails even earlier. The prefix "/Configuration/" is not a valid expression, so the lookup inside the loop throws.

What I want is simple. A missing path is built only if it can be built exactly where the lookup would later find it. Otherwise the method returns false before it touches the document. For the creation branch, a path qualifies when it is absolute, names Configuration as its first step, has at least one step below that, and every step is a plain element name. That last rule excludes a prefix, an axis, a wildcard, an attribute or a function call. The paths in Xpaths all have this form, so every write that Form1 makes still builds or updates exactly the same nodes.

I put this test in a private static helper that takes the split array, and I call it right after the existing nd == null check and before the loop. Because the decision is made before any element is created, a refused path never leaves half a chain behind. The helper checks the array length, vals[0] and vals[1], and then runs every later segment through XmlConvert.VerifyNCName inside a try with a bare catch that returns false. That is the file's usual way of turning failures into a false result. XmlConvert is part of System.Xml, which the file already imports, so nothing new has to be referenced. I chose VerifyNCName over VerifyName on purpose, because a prefixed name would need a namespace manager to be looked up again. I also test for an empty segment explicitly, so that "//" and trailing slashes are refused in plain sight rather than through an exception.

I considered validating the expression at the very top of the method, before the existence lookup, but decided against it. That would change what happens to paths that already exist. An expression such as "/Configuration/Connection[1]/Server" works today when the node is present, because the method just sets InnerText on whatever the lookup selects. Refusing it up front would break a write that currently succeeds and does the right thing. Validation therefore belongs only in the creation branch. The existing-path branch stays exactly as it is.

For the same reason, the throwing behaviour of the first lookup stays. An expression that is not valid XPath still throws from the initial SelectSingleNode, just as the comment above it says. The comment now also needs to say that, once that lookup has succeeded, the building step no longer throws for odd paths and returns false instead. I reword it so it stays true.

I also considered a different fix: walking from the root by matching each segment against child elements, instead of re-evaluating absolute prefix strings. That would avoid some of the odd matches, but it would still build relative or foreign-rooted paths under Configuration. It would also still need the same name checks before CreateElement. The helper fixes the actual cause with less disturbance, so the loop stays as it is. Once every segment is a plain name, the prefix strings it builds are always valid and always mean the chain under the root.

The check on j after the loop is now partly redundant. The helper refuses anything shorter than three segments, so the loop always runs at least once. The comment there currently says that a path like "/Foo" leaves j at 0 and returns false. That is no longer how "/Foo" is refused, so I rewrite the comment to say the helper turns it away first. I keep the comparison itself as a cheap guarantee that the value is never put on an empty chain. The result for "/Foo" is still false, only for a clearer reason.

Callers will notice only the changed outcomes for paths that do not exist. "/Other/Server" and "Configuration/Connection/Server" now return false instead of true, and no node is created. "/Configuration/Connection/@Name" and "/Configuration/New/Bad[1]" return false instead of throwing, and the document is unchanged. "/Configuration//Server" returns false instead of throwing from inside the loop. For a path such as "/Configuration/Connection/Server", nothing changes: with Connection and Server missing, both are created, the text is set and the method returns true. If the node is present, its text is replaced and the method returns true. FtpController and Form1 only pass Xpaths constants, so what they get back is the same.

I also update the documentation so the rule is visible where people will look. The file header now says that missing paths are built only as plain element chains under /Configuration. The comment on Xpaths asks anyone adding a path to keep each segment a plain element name. SetConfigValue gets a summary of when it returns true and when it returns false.

A test should build a fresh ConfigManager and check several cases. SetConfigValue on "/Other/Server" and on "Configuration/Connection/Server" should return false, and the document's OuterXml should be unchanged afterwards. "/Configuration/New/Bad[1]" should return false without leaving a New element behind. Every Xpaths constant should still round-trip: each call returns true, and GetConfigValue returns the same string. An existing node addressed with a predicate should still be updated, and a malformed expression such as one ending in '[' should still throw.

@@ -3,7 +3,9 @@
  * absolute XPath strings held in Xpaths. ConfigManager keeps one XmlDocument in memory: it starts
  * as an empty Configuration root, LoadConfig can replace it from a file, GetConfigValue and
  * SetConfigValue work on it, and the Save overloads write it out. The parameterless Save writes
- * only to the path of the last successful load.
+ * only to the path of the last successful load. SetConfigValue builds a missing path only when it
+ * is a plain chain of element names under /Configuration; any other missing path is refused with
+ * false and leaves the document as it was.
  */
 using System;
 using System.Xml;
@@ -21,7 +23,9 @@
 
 		/// <summary>
 		/// Every path is absolute and starts at /Configuration, so SetConfigValue can rebuild it
-		/// one segment at a time under the root.
+		/// one segment at a time under the root. Each segment is a plain element name; a path
+		/// with a predicate, an attribute or a wildcard is refused by SetConfigValue when it does
+		/// not exist yet.
 		/// </summary>
 		public static string Server = "/Configuration/Connection/Server";
 		public static string Port = "/Configuration/Connection/Port";
@@ -127,6 +131,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the text of the node the XPath selects. An existing node is updated whatever form
+		/// the expression has. A missing node is created, together with any missing parents, only
+		/// when the path is absolute, starts at Configuration and consists of plain element names;
+		/// otherwise false is returned and nothing is added to the document.
+		/// </summary>
 		public bool SetConfigValue(string Xpath,string value)
 		{
 			string[] vals;
@@ -138,12 +148,18 @@
 			nd = xmlDoc.DocumentElement.SelectSingleNode("/Configuration");
 
 			// Unlike GetConfigValue, nothing here catches exceptions, so an invalid XPath
-			// expression throws to the caller.
+			// expression throws to the caller from this lookup. A valid expression that cannot
+			// be built is refused with false below instead of throwing while it is built.
 			if (xmlDoc.DocumentElement.SelectSingleNode(Xpath) == null)
 			{
 				// 路徑不存在
 				// A loaded document whose root is not Configuration has nowhere to build the path.
 				if (nd == null)
+					return false;
+				// Only a plain chain of element names under /Configuration can be rebuilt where
+				// GetConfigValue will find it. Anything else would land under the wrong parent or
+				// fail halfway, so it is refused before any element is created.
+				if (!IsBuildablePath(vals))
 					return false;
 				int j = 0;
 
@@ -170,8 +186,9 @@
 					j = i;
 				}
 				
-				// j equals the last index only if the loop ran. A path with fewer than three
-				// segments, such as "/Foo", leaves j at 0 and returns false.
+				// j equals the last index only if the loop ran. IsBuildablePath already refuses a
+				// path without a segment below the root, such as "/Foo", so the loop has run here;
+				// the check is kept so the value is never set on an empty chain.
 				if (j == vals.Length-1 && nd!=null)
 				{
 					
@@ -193,6 +210,43 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Tells whether the split segments of an XPath describe a path SetConfigValue can build:
+		/// it must be absolute, start at the Configuration root, name at least one element below
+		/// it, and every later segment must be a plain element name with no prefix, predicate,
+		/// axis, wildcard, attribute or function.
+		/// </summary>
+		private static bool IsBuildablePath(string[] vals)
+		{
+			// "/Configuration/X" splits into at least "", "Configuration", "X".
+			if (vals.Length < 3)
+				return false;
+			// A relative path leaves text before the first slash.
+			if (vals[0] != string.Empty)
+				return false;
+			// "//X" leaves the root segment empty, and "/Other/X" names a root that SetConfigValue
+			// would otherwise silently replace with Configuration.
+			if (vals[1] != "Configuration")
+				return false;
+			for (int i=2;i<vals.Length;i++)
+			{
+				// An empty segment comes from "//" inside the path or a trailing slash.
+				if (vals[i].Length == 0)
+					return false;
+				try
+				{
+					// Refuses segments such as "*", "@Name", "Server[1]", "text()" or "a:b",
+					// which CreateElement cannot turn into the node the lookup would select.
+					XmlConvert.VerifyNCName(vals[i]);
+				}
+				catch
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		public bool Save()
 		{
 			// Only a successful LoadConfig sets this path. A manager built by the constructor has
